Other menu scripts cannot find out what is chosen in a label group. IsSelected reads false even while a label is selected, and nothing tells the outside which label it is or when that changes. The group should report whether a label is selected, give its position in Labels (-1 for none), and notify interested scripts whenever that position changes.

The group also forgets a click if it is hidden before its next Update, or if the click is made while it is hidden. Such a choice should be restored on the next enable. Groups with TriggerSubMenu off must still open with nothing selected.

The group does its real work in Update: it looks for the first label whose ManualChanged flag is set, deselects the others and stores that label in currLabel. That knowledge stays private. The one public member that looks like an answer, IsSelected, returns a field that starts as false and that none of the selection code ever sets. A script that trusts it concludes that the menu has no choice, however many times the user clicks.

The second problem sits in the same place. Because currLabel takes in a click only when Update sees its mark, a click counts only if the group lives until its next Update. OnDisable goes straight to DisableAll, which calls SetSelected(false) on every label. The comment in Update says that SetSelected clears the mark, so the pending click is probably gone by then and currLabel still points at the earlier label. OnEnable has the same hole for a label marked while the group is hidden, since it also starts with DisableAll.

I treat these as one piece of work, because a report of the choice is only as good as the moment at which the group takes the choice in. If followers are told about changes but a click just before hiding is dropped, they miss exactly the click that probably closes the menu. So I want one routine that takes a marked label in as current, and one that compares the resulting state with what was last reported.

For the reported value I store a position, selectedIndex, starting at -1, and derive IsSelected from it as selectedIndex >= 0. Keeping the old boolean next to a new index would leave two values that can disagree. Computing the position afresh on every read is the other option, but then a reader could see a change before the notification for it arrives. With a stored value the property and the SelectionChanged event always tell the same story, at the price that a click shows up when the group handles it and not in the instant it happens. A comment says so.

RefreshSelection works out the position from currLabel, but only if that label is really selected. This matters because Update passes the clicked label its own IsSelected state, which leaves room for a click that ends with the label off. In that case the label stays remembered as current, as it is today, while the reported position is -1. Merely having a remembered label must not count as a selection, or a hidden group would claim to have one.

Take three labels with the first selected, and a click that selects the third while the group stays visible. Under the present lines Update deselects the first two and makes the third current, yet IsSelected is false before and after. Under the new lines the labels get the same SetSelected calls in the same order, SelectedIndex goes from 0 to 2, IsSelected is true throughout, and SelectionChanged fires once with 2.

Now let the same click be followed by the group being deactivated before Update runs. Today OnDisable clears all three labels, currLabel remains the first, and the next enable selects the first again. With the change OnDisable takes in the third label, reports 2, then clears the labels and reports -1. The next enable selects the third and reports 2. I do want both notifications on the way out: a follower that acts on choices needs the 2, and one that mirrors the visible state needs the -1.

In OnEnable the order is important. The marked label has to be taken in before DisableAll, because afterwards the mark is no longer there to find. The TriggerSubMenu test comes later and still sets currLabel to null, so a group with that flag off opens with nothing selected even if a label was marked while it was hidden. The report comes after SetSelected(true), so a normal enable produces a single notification with the restored position.

DisableAll is public, so it has to refresh the report itself; otherwise a script that clears the group from outside would leave a stale position until the next Update, or for as long as the group stays hidden. A pending mark is still discarded when DisableAll is called directly. That is an explicit request to clear everything, and I see no reason to read a choice into it. Update also refreshes on every frame, not only after a click, so that a current label switched off directly by another script is noticed. The cost is a small lookup in an array of menu labels.

Handlers may well react by hiding the group or clearing it, which leads back into RefreshSelection. I therefore store the new position before raising the event, and the event is the last thing the routine does. A nested call then compares against the right value and cannot repeat the same report. Followers can also be called while the group is being torn down, since OnDisable reports too, so a script that goes away earlier should unsubscribe.

Existing users keep what they have. UIMainMenu adds the component and fills Labels straight afterwards, and MainMenu_Icon reads Labels.Length; neither is touched by this. Between adding the component and filling the array, the stored position is simply -1, so reading it is safe without looking at Labels at all. What still has to be checked is whether any script reads IsSelected and has quietly come to depend on it being false, because that value now becomes true whenever a label is selected.

A test should pin down the sequence of reported positions, not just the final one: 2 for a plain click on the third label, then 2, -1, 2 for a click followed by hiding and showing. It should also cover a label chosen through selectLabel while the group is hidden, which probably marks the label just as a click does, a click that leaves its label off, a direct DisableAll, and a group with TriggerSubMenu off, where the position stays -1 after enabling.

@@ -2,7 +2,9 @@
  * Keeps at most one label in a group selected and restores the last chosen label each time the
  * group is enabled. Labels mark clicks through ManualChanged, and Update polls for the first
  * marked label, deselects the others and remembers it as current. The object hides itself in
- * Awake, so it takes effect only once something activates it.
+ * Awake, so it takes effect only once something activates it. A click that Update has not seen
+ * when the group is disabled or enabled is remembered as well. Other scripts can read the choice
+ * from SelectedIndex and follow it through SelectionChanged.
  */
 using UnityEngine;
 
@@ -13,14 +15,26 @@
 
     [HideInInspector]
     public bool ManualChanged = false;
-    private bool isSelected = false;
+    // Position in Labels of the selected label, or -1 while none is selected. It follows a click
+    // once the group has handled it, not at the moment of the click.
+    private int selectedIndex = -1;
+    public int SelectedIndex
+    {
+        get
+        {
+            return selectedIndex;
+        }
+    }
     public bool IsSelected
     {
         get
         {
-            return isSelected;
+            return selectedIndex >= 0;
         }
     }
+
+    // Raised with the new SelectedIndex each time it changes.
+    public event System.Action<int> SelectionChanged;
 
     private MainMenu_Label currLabel;
     void Awake()
@@ -40,39 +54,31 @@
 	// Update is called once per frame
 	void Update () 
     {
-        MainMenu_Label manualChangeLabel = null;
-        foreach (MainMenu_Label label in Labels)
-        {
-            if (label.ManualChanged)
-            {
-                manualChangeLabel = label;
-                break;
-            }
-        }
-        bool bManualChace = manualChangeLabel != null;
-        if (bManualChace)
+        if (RememberManualChange())
         {
             foreach (MainMenu_Label label in Labels)
             {
-                if(label != manualChangeLabel)
+                if(label != currLabel)
                 {
                     label.SetSelected(false);
                 }
                 else
                 {
-                    currLabel = label;
                     // Passing the label's own state changes nothing visible but clears its
                     // ManualChanged flag, so the same click is not handled again next frame.
                     label.SetSelected(label.IsSelected);
                 }
             }
         }
+        RefreshSelection();
 	}
 
     void OnEnable()
     {
         if (Labels != null && Labels.Length > 0)
         {
+            // Must come first: DisableAll clears the mark of a label chosen while hidden.
+            RememberManualChange();
             DisableAll();
             if (!TriggerSubMenu)
             {
@@ -84,6 +90,7 @@
             {
                 currLabel.SetSelected(true);
             }
+            RefreshSelection();
         }
     }
 
@@ -91,6 +98,11 @@
     {
         if (Labels != null)
         {
+            // A click made since the last Update is reported before the labels are cleared.
+            if (RememberManualChange())
+            {
+                RefreshSelection();
+            }
             DisableAll();
         }
     }
@@ -100,6 +112,40 @@
         foreach (MainMenu_Label label in Labels)
         {
             label.SetSelected(false);
+        }
+        RefreshSelection();
+    }
+
+    // Makes the first marked label the current one. The mark itself stays until SetSelected is
+    // called on the label.
+    private bool RememberManualChange()
+    {
+        foreach (MainMenu_Label label in Labels)
+        {
+            if (label.ManualChanged)
+            {
+                currLabel = label;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshSelection()
+    {
+        int index = -1;
+        if (currLabel != null && currLabel.IsSelected)
+        {
+            index = System.Array.IndexOf(Labels, currLabel);
+        }
+        if (index != selectedIndex)
+        {
+            // Stored before the event, as a handler may hide or clear the group.
+            selectedIndex = index;
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(index);
+            }
         }
     }
 
